The pure, scene-free parts are each checked against a single happy-path input. The projection is checked at two points only, with no point north of the centre, none on a far meridian and none past the pole. Deflate is tried only on highly repetitive text. The deep copy is tried only on a list of ints. The pool gets one throwing action and one good one. A regression that only shows on other inputs would pass.

Cover these parts across the inputs they really face. Give each utility its own test, so a failure names the part that broke.

The projection test builds an AzimuthalProjection centred at longitude 0, latitude 45. It checks two points: the equator due south, and a point 90 degrees east on the same parallel. It also checks that GetProjections maps a two-element list and returns null for an empty one. Together these pin the convention: x is the sine of the bearing from north, y is its cosine, and the length is the arc in radians. Nothing above the centre is tried. Nothing is tried on the western side, on the far meridian, or at the pole, where the bearing formula reaches its own edge.

I want a Theory that states each case as longitude, latitude, expected bearing in degrees and expected arc in degrees. It builds the expected vector the same way the existing east check does: sine and cosine of the bearing, scaled by the arc in radians. I use Mathf.Deg2Rad, and the file's own Near helper compares the result, since a Vector2 widens to Vector3.

I work each case out from the spherical formulas behind the existing comments. The pole (0, 90) is due north at 45 degrees of arc, so it should give (0, π/4). The same pole written as (120, 90) must give the same point. The bearing is atan2(sin 120 · cos 90, cos 45 · 1 − sin 45 · cos 90 · cos 120), and that is atan2(0, 0.707), which is 0. Half way up the centre's meridian, (0, 67.5) lies at 22.5 degrees of arc with bearing 0. The point (0, −30), past the equator, lies at 75 degrees due south.

The western mirror of the east case is (−90, 45). There the cosine of the arc is 0.5 + 0.5 · cos(−90), which is 0.5, so the arc is 60 degrees. The bearing is atan2(−0.707, 0.5), about −54.7356 degrees. The vector is therefore about (−0.816, 0.577) times 1.047, the exact mirror of the east expectation.

The opposite meridian, (180, 45), is the most telling case. The cosine of the arc is 0.5 − 0.5, so the arc is 90 degrees. The bearing is atan2(~0, 0.5 + 0.5), which is 0, so the point projects to (0, π/2) over the pole. A formula that took the bearing the wrong way round, or reduced longitude differences badly, would point south here. That case catches it.

I deliberately leave out the centre of this projection as an input. At zero arc the cosine can round a hair above 1 in floats. What an implementation does there is a question of its own, and the existing zero-centre check already covers the origin. The antipode is also out, because its bearing is undefined.

GetProjections is only checked in one order. I add the reversed list, expecting east then south, so a result that came back sorted or reversed fails.

The utilities test currently packs three unrelated parts into one method. When DeflateUtil breaks, the failure reads as if any of the three could be at fault. I split it into three facts, one per utility, and keep every existing assertion in the test it belongs to.

For deflate, the repetitive command text stays, with its check that it shrinks below a quarter. I add 4096 bytes from a seeded System.Random. I spell out System.Random because UnityEngine.Random is also in scope. Those bytes must come back byte for byte. I add no size bound on them, since deflate implementations differ in how much incompressible input grows. I also add a single byte, 42, which exercises the smallest stream. I leave out the empty array: whether that round-trips to an empty array or to null is the helper's choice and not something I want to pin here.

For the deep copy, a list of ints cannot show whether objects inside the graph are shared. Plain ints would pass either way. I add a serializable Entry with a name and a score, and an entries list on Saved. All fields are public, so the helper's serializer should carry them whatever it is. The copy must hold a different list, with the same names and scores in order, and each Entry must be a different instance. Changing the copy's first score to 99 and removing its second entry must leave the original's scores at 10 and 20. A copy of the copy must be a third object carrying the copy's state: scores 1, 2, 3, 4 (the 4 comes from the existing Add) and a single entry scoring 99. I avoid a null name, because some serializers turn null strings into empty ones.

For the pool, the existing check proves that one action after one throwing action runs on a pool thread. It says nothing about many actions in flight, or throws between them. I queue 16 pairs, each a throwing action followed by a recording one. The recording action increments its own slot with Interlocked, notes whether it ran on a pool thread, and signals a CountdownEvent. After a five-second wait, every slot must read exactly 1 and no action may have run off the pool. Each lambda copies the loop variable into a local first, so no closure sees a later index. If some action ran twice before the others, the countdown would finish early with a slot still at 0, and the equality check would fail. A run after the count is done would throw inside Signal, where the pool swallows it.

No scene test changes. Those tests drive the loop thread, while these new cases run entirely on the test thread and the pool. They need no Host calls, and they add no state that later tests would inherit. The Saved class grows one field and gains a nested sibling. Both are private to the test class, so nothing outside can depend on them.

@@ -22,6 +22,17 @@
 		private class Saved
 		{
 			public List<int> scores = new List<int>();
+			public List<Entry> entries = new List<Entry>();
+		}
+
+		/// <summary>
+		/// A saved object that holds more than values, so a copy must copy it rather than share it.
+		/// </summary>
+		[Serializable]
+		private class Entry
+		{
+			public string name;
+			public int score;
 		}
 
 		public class DragRecorder : MonoBehaviour
@@ -73,13 +84,36 @@
 
 			List<Vector2> mapped = projection.GetProjections(new List<Vector2> { new Vector2(0, 0), new Vector2(90, 45) });
 			Assert.Equal(new[] { south, east }, mapped);
+			// the list comes back in the order it went in
+			Assert.Equal(new[] { east, south }, projection.GetProjections(new List<Vector2> { new Vector2(90, 45), new Vector2(0, 0) }));
 			Assert.Null(projection.GetProjections(new List<Vector2>()));
 			// the centre itself is the origin
 			Assert.Equal(Vector2.zero, new AzimuthalProjection(Vector2.zero).GetProjection(Vector2.zero));
 		}
 
-		[Fact]
-		public void UtilitiesDeflateDeepCopyAndRunOnThePool()
+		[Theory]
+		// the pole: due north, 45 degrees of arc from a centre at 45 degrees north
+		[InlineData(0f, 90f, 0f, 45f)]
+		// From another longitude the pole is the same point, so it must project the same.
+		[InlineData(120f, 90f, 0f, 45f)]
+		// due north along the centre's meridian, half way to the pole
+		[InlineData(0f, 67.5f, 0f, 22.5f)]
+		// due south, past the equator
+		[InlineData(0f, -30f, 180f, 75f)]
+		// 90 degrees west on the same parallel mirrors the east point: 60 degrees of arc at a bearing of about -54.7 degrees
+		[InlineData(-90f, 45f, -54.7356f, 60f)]
+		// the opposite meridian on the same parallel lies over the pole, 90 degrees of arc due north
+		[InlineData(180f, 45f, 0f, 90f)]
+		public void AzimuthalProjectionPlacesEachPointAtItsArcAlongItsBearing(float longitude, float latitude, float bearing, float arc)
+		{
+			AzimuthalProjection projection = new AzimuthalProjection(new Vector2(0, 45));
+			// east of north is +x and north is +y, with the arc in radians as the length
+			Vector2 expected = new Vector2(Mathf.Sin(bearing * Mathf.Deg2Rad), Mathf.Cos(bearing * Mathf.Deg2Rad)) * (arc * Mathf.Deg2Rad);
+			Near(expected, projection.GetProjection(new Vector2(longitude, latitude)));
+		}
+
+		[Fact]
+		public void DeflateGivesBackWhatItCompressed()
 		{
 			byte[] raw = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("accel 0 0 -1;", 200)));
 			byte[] deflated = DeflateUtil.Compress(ref raw);
@@ -87,13 +121,52 @@
 			Assert.True(deflated.Length < raw.Length / 4);
 			Assert.Equal(raw, DeflateUtil.Decompress(ref deflated));
 
-			Saved saved = new Saved { scores = { 1, 2, 3 } };
+			// Bytes with no pattern need not shrink, but must still come back byte for byte.
+			byte[] noise = new byte[4096];
+			new System.Random(7).NextBytes(noise);
+			byte[] packedNoise = DeflateUtil.Compress(ref noise);
+			Assert.Equal(noise, DeflateUtil.Decompress(ref packedNoise));
+
+			// a single byte survives too
+			byte[] single = { 42 };
+			byte[] packedSingle = DeflateUtil.Compress(ref single);
+			Assert.Equal(new byte[] { 42 }, DeflateUtil.Decompress(ref packedSingle));
+		}
+
+		[Fact]
+		public void DeepCopySharesNothingWithTheOriginal()
+		{
+			Saved saved = new Saved
+			{
+				scores = { 1, 2, 3 },
+				entries = { new Entry { name = "first", score = 10 }, new Entry { name = "second", score = 20 } }
+			};
 			Saved copy = DeepCopyUtil.Copy(saved);
 			Assert.NotSame(saved, copy);
 			Assert.NotSame(saved.scores, copy.scores);
 			copy.scores.Add(4);
 			Assert.Equal(new[] { 1, 2, 3 }, saved.scores);
 
+			// the entries are copied one by one, with their fields
+			Assert.NotSame(saved.entries, copy.entries);
+			Assert.Equal(new[] { "first", "second" }, copy.entries.Select(e => e.name));
+			Assert.Equal(new[] { 10, 20 }, copy.entries.Select(e => e.score));
+			for (int i = 0; i < saved.entries.Count; i++) Assert.NotSame(saved.entries[i], copy.entries[i]);
+			// changing the copy's entries, or the list of them, leaves the original's alone
+			copy.entries[0].score = 99;
+			copy.entries.RemoveAt(1);
+			Assert.Equal(new[] { 10, 20 }, saved.entries.Select(e => e.score));
+
+			// A copy of the copy is a third, separate object with the copy's values.
+			Saved again = DeepCopyUtil.Copy(copy);
+			Assert.NotSame(copy, again);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, again.scores);
+			Assert.Equal(new[] { 99 }, again.entries.Select(e => e.score));
+		}
+
+		[Fact]
+		public void ThreadUtilRunsEveryActionOnThePoolPastThrowingOnes()
+		{
 			// a throwing action does not end the process, and the next one still runs on the pool
 			ThreadUtil.RunAsyncRambda(() => { throw new InvalidOperationException("thrown on the pool"); });
 			// Null until the action runs, so a pool that never runs it fails the assertion too.
@@ -102,6 +175,26 @@
 			ThreadUtil.RunAsyncRambda(() => { onPool = Thread.CurrentThread.IsThreadPoolThread; ran.Set(); });
 			Assert.True(ran.Wait(5000));
 			Assert.True(onPool);
+
+			// Many at once, each queued behind one that throws: every action runs once, on the pool.
+			const int count = 16;
+			int[] runs = new int[count];
+			bool[] pooled = new bool[count];
+			CountdownEvent done = new CountdownEvent(count);
+			for (int i = 0; i < count; i++)
+			{
+				int k = i;
+				ThreadUtil.RunAsyncRambda(() => { throw new InvalidOperationException("thrown on the pool " + k); });
+				ThreadUtil.RunAsyncRambda(() =>
+				{
+					pooled[k] = Thread.CurrentThread.IsThreadPoolThread;
+					Interlocked.Increment(ref runs[k]);
+					done.Signal();
+				});
+			}
+			Assert.True(done.Wait(5000));
+			Assert.Equal(Enumerable.Repeat(1, count), runs);
+			Assert.DoesNotContain(false, pooled);
 		}
 
 		[Fact]
